The animator only offers two bobs, and both are fixed: straight up by 20 units, swinging over either 1 or 3 seconds. Any item that needs a smaller float, a sideways sway or a different pace needs a new hard-coded variant. An object that should only pop in and then sit still needs one too. Designers should be able to pick a bob whose offset and swing time they set per object in the inspector. The two existing types must keep behaving exactly as they do now, and existing prefabs must be unaffected.

Right now OnEnable zeroes the scale, records the resting local position in _basePosition, and starts a 0.4 second BackOut scale-in. It then switches on animationType. Both cases issue almost the same Go.to call: a relative localPosition tween to (0, 20, 0) with SineInOut easing, endless PingPong iterations and a 0.4 second delay. The only difference is the duration, 1f for unrealShaking and 3f for slowShaking. The direction, distance and pace of the bob are all baked into those two lines.

That is the gap. Any object that wants different motion needs another enum member and another near-copy of the long tween line. There is also no way to get the pop-in without a bob. The tween itself is already general, because it takes a relative offset and a duration. What is missing is a way to feed it values from the inspector.

I want a third animation type, customShaking, that reads its offset and swing time from two serialized fields. I will append it to the end of the ANIMATIONTYPE enum, not insert it. Unity stores enum fields by integer value, so unrealShaking and slowShaking must keep 0 and 1, or every prefab already using them would silently switch type. The new fields get initializers that match the fast bob: customOffset of (0, 20, 0) and customDuration of 1f. Existing assets have no serialized data for these fields, so they keep those constructor defaults. They are only read by the new case anyway.

I could make the offset and duration apply to every type. That would collide with the meaning of the existing enum values, because slowShaking is defined by its 3 second swing. Quietly overriding it from a field would be confusing. Keeping the existing types exactly as they are and adding one explicit custom type keeps behaviour predictable. It also means no existing object changes.

With three cases the tween line would appear three times. So I will pull it into a small private helper, StartBob, that takes a duration and an offset. It issues the same relative localPosition tween with SineInOut, infinite PingPong and the 0.4 second delay. The two old cases then call it with exactly the values they use today: 1f and 3f, each with (0, 20, 0). The first comment needs rewording, since it describes the inline tween that moves into the helper. The class header says the object bobs "up and down", which stops being strictly true once the offset can point anywhere, so I will mend it too.

There are two edge cases. A zero offset would start an endless tween that moves nothing. I will treat it as "pop in and stay still" and skip the bob entirely in the custom case. That gives designers the missing no-bob option without another enum value. A zero or negative duration makes no sense for an endless ping-pong. I will clamp customDuration in OnValidate to a small minimum held in a constant, so a bad value never reaches Go.to. OnValidate only runs in the editor. Since the field is private and serialized, the inspector is the only place it can be set, so that is enough.

Nothing else needs to change. OnDisable kills the transform's tweens and puts localPosition back to _basePosition. That works for any offset, sideways included, because the bob is relative to the position recorded on enable. StopAnims still kills tweens in place and still leaves the object wherever the bob had reached. The callers that stop animations on pickup, and the ones that move sprites to the "gui" layer with ChangeLayerID, get exactly what they get today. The glow tween is untouched.

Here are two examples. With animationType set to unrealShaking, the current code tweens localPosition relatively by (0, 20, 0) over 1 second, ping-ponging after a 0.4 second delay. The new code calls StartBob(1f, (0, 20, 0)), which issues that identical tween. With customShaking, customOffset of (15, 0, 0) and customDuration of 2, the object pops in and then sways 15 units to the right and back, 2 seconds each way. No configuration can do that today. Setting customOffset to zero gives the pop-in alone, and entering a customDuration of 0 in the inspector snaps it back to the minimum.

A check should confirm that the two old types still produce a 1 second and a 3 second vertical 20-unit bob. It should also confirm that the custom type uses the configured offset and duration, that a zero offset leaves the transform at _basePosition after the scale-in, and that disabling a custom-bobbing object restores _basePosition.

@@ -1,5 +1,6 @@
 /*
- * Pops an object in from zero scale and then bobs it up and down forever, optionally pulsing a
+ * Pops an object in from zero scale and then bobs it back and forth forever (straight up for the
+ * fixed types, along any inspector-set offset for customShaking), optionally pulsing a
  * sprite's colour toward a glow colour at the same time. OnEnable starts the tweens and records
  * the resting position, StopAnims kills them in place, and OnDisable kills them and puts the
  * object back at that recorded position. ChangeLayerID moves a separate set of sprites to another
@@ -21,7 +22,22 @@
 
 	[SerializeField]
 	ANIMATIONTYPE animationType;
-	enum ANIMATIONTYPE {unrealShaking, slowShaking}
+	enum ANIMATIONTYPE {unrealShaking, slowShaking, customShaking}
+
+	/// <summary>
+	/// Used only by customShaking: the relative local offset the object swings to and back from.
+	/// A zero offset leaves the object still after it pops in.
+	/// </summary>
+	[SerializeField]
+	Vector3 customOffset = new Vector3(0, 20f, 0);
+
+	/// <summary>
+	/// Used only by customShaking: seconds per swing in one direction. Clamped in OnValidate.
+	/// </summary>
+	[SerializeField]
+	float customDuration = 1f;
+
+	const float MinCustomDuration = 0.05f;
 
 	[SerializeField]
 	Transform _transform;
@@ -37,18 +53,31 @@
 		Go.to( _transform, 0.4f, new GoTweenConfig().vector3Prop( "localScale", Vector3.one, false ).setEaseType(GoEaseType.BackOut));
 		switch (animationType) {
 		case ANIMATIONTYPE.unrealShaking:
-			// Relative move of 20 units up, ping-ponging endlessly; the 0.4s delay waits for the
-			// scale-in to finish before bobbing starts.
-			Go.to( _transform, 1f, new GoTweenConfig().vector3Prop( "localPosition", new Vector3( 0, 20f, 0), true ).setEaseType(GoEaseType.SineInOut).setIterations(-1, GoLoopType.PingPong).setDelay(0.4f));
+			// 20 units up, one second per swing.
+			StartBob(1f, new Vector3( 0, 20f, 0));
 			break;
 		case ANIMATIONTYPE.slowShaking:
 			// Same bob as above but three times slower per swing.
-			Go.to( _transform, 3f, new GoTweenConfig().vector3Prop( "localPosition", new Vector3( 0, 20f, 0), true ).setEaseType(GoEaseType.SineInOut).setIterations(-1, GoLoopType.PingPong).setDelay(0.4f));
+			StartBob(3f, new Vector3( 0, 20f, 0));
+			break;
+		case ANIMATIONTYPE.customShaking:
+			// Offset and swing time come from the inspector, so any direction and pace can be used.
+			if (customOffset != Vector3.zero) {
+				StartBob(customDuration, customOffset);
+			}
 			break;
 		}
 		if (isGlowing) {
 			Go.to (spr, 0.5f, new GoTweenConfig ().colorProp ("color", glowColor, false).setEaseType (GoEaseType.SineInOut).setIterations (-1, GoLoopType.PingPong));
 		}
+	}
+
+	/// <summary>
+	/// Starts the endless ping-pong bob: a relative move by offset over duration seconds, delayed
+	/// by 0.4s so it begins once the scale-in has finished.
+	/// </summary>
+	void StartBob(float duration, Vector3 offset){
+		Go.to( _transform, duration, new GoTweenConfig().vector3Prop( "localPosition", offset, true ).setEaseType(GoEaseType.SineInOut).setIterations(-1, GoLoopType.PingPong).setDelay(0.4f));
 	}
 
 	public void StopAnims(){
@@ -67,6 +96,13 @@
 		}
 	}
 
+	void OnValidate(){
+		// A zero or negative swing time would make the endless ping-pong meaningless.
+		if (customDuration < MinCustomDuration) {
+			customDuration = MinCustomDuration;
+		}
+	}
+
 	public void ChangeLayerID(string layerID, int pos){
 
 		for (int i = 0; i < baseSprites.Length; i++) {
